The account enums describe what kind of subscription a user has, but answering everyday questions about them is left to every caller. Is this a team product? Is it an API subscription? Is the user in a team at all? Each needs its own list of values. The obsolete "Plus" and "Classic" products make this worse: code comparing against current products silently misses users still reported with a legacy value. Callers need one consistent answer to these questions, with legacy products treated like their current counterparts.

The file holds three plain enums. `TeamStatus` separates single users from team members and team masters. `SubscriptionStatus` says whether the ProApi quota is open. `AccountProduct` lists every product tier in a single and a team flavour, plus the two API products and five members marked `[Obsolete]`. There is no behaviour at all. A user object exposes an `AccountProduct` and stores a `TeamStatus`, so any code that wants to branch on these values has to spell out the members itself.

That is fragile in a concrete way. Take "is this a team product". A caller today has to compare against `ProStarterTeam`, `ProAdvancedTeam` and `ProUltimateTeam`. If the account still carries the legacy value `ProStarterPlusTeam`, which is numerically 11, none of those comparisons match. The user is treated as a single-seat customer even though the name and the doc comment say the product includes team subscriptions. The "Plus" members are obsolete, but they have not gone away from the data. They still exist, so they can still arrive.

The obsolete members also give no hint of what replaced them. Their summaries are copies of the current members' summaries. Only `Classic` says it is the same as `ProStarter`. The names make the rest clear enough: `ProStarterPlus` goes with `ProStarter`, `ProStarterPlusTeam` with `ProStarterTeam`, `ProAdvancedPlus` with `ProAdvanced`, and `ProAdvancedPlusTeam` with `ProAdvancedTeam`. That mapping should live in one place, next to the enum, rather than be rebuilt wherever someone needs it.

I am adding small static extension classes in the same namespace. `AccountProductExtensions.Normalize` maps each obsolete member to its current equivalent and returns every other value unchanged, including `Unspecified`. `IsTeamProduct` normalizes first and then checks for the three team tiers, so legacy team products answer correctly. `IsApiProduct` is true for `ProApi` and `FreeApi`. `TeamStatusExtensions.IsInTeam` is true for `TeamMember` and `TeamMaster`, which is the question the team status is usually asked.

I prefer extension methods over alternatives the code might suggest. A `[Flags]`-style re-encoding or new enum values would change the numbers that come from the server. A wrapper type would break every caller that reads `AccountProduct` directly. Extension methods leave the enums, their numeric values and the property types untouched. Every existing comparison keeps compiling and keeps giving the same result. The only new thing is the methods, which callers can adopt one by one.

The `Normalize` method has to name the obsolete members. Because they carry a bare `[Obsolete]`, any reference to them outside the enum raises CS0612. I wrap only that method in a `#pragma warning disable CS0612, CS0618` with a matching restore, so the warning still fires everywhere else in the program where someone reaches for a legacy member on purpose. `IsTeamProduct` goes through `Normalize` and never names an obsolete member, so it needs no suppression. I also extend the doc comments of the obsolete members to point at `Normalize` and their current counterpart, so the mapping can be found from the enum itself.

Some examples. `AccountProduct.ProStarterPlusTeam` today only matches itself, so a check against the three team tiers yields false. With the change, `Normalize` returns `ProStarterTeam` and `IsTeamProduct` returns true. `AccountProduct.ProApi` normalizes to itself: `IsTeamProduct` is false and `IsApiProduct` is true. `Classic` normalizes to `ProStarter`, which matches what its own summary already states. For team status, `TeamStatus.TeamMaster.IsInTeam()` is true, while `Single` and `Unspecified` give false.

There are edge cases. `Unspecified` stays `Unspecified` under `Normalize` and counts as neither a team nor an API product, which is the conservative answer for an unknown value. A numeric value outside the declared members, for instance after a cast from a newer server response, falls into the default branches. It is returned unchanged and is classified as neither team nor API, which is also safe. `SubscriptionStatus` gets no helper, because its only interesting question is whether it equals `Active`, and a method would add nothing over the comparison.

Tests should pin down the full table. `Normalize` should be checked for every member: each obsolete one maps to the counterpart named above, and each current one maps to itself. `IsTeamProduct` should be true for exactly the three team tiers and the two obsolete team members. `IsApiProduct` should be true for exactly the two API products. `IsInTeam` should be true for exactly `TeamMember` and `TeamMaster`. A test that iterates over `Enum.GetValues` would also catch a future member that nobody classified.

@@ -16,6 +16,16 @@
 
         /// <summary>User created a team and is the team master.</summary>
         TeamMaster = 3,
+    }
+
+    /// <summary>Helper methods for <see cref="TeamStatus"/>.</summary>
+    public static class TeamStatusExtensions
+    {
+        /// <summary>Returns whether the user belongs to a team, either as team member or as team master.</summary>
+        public static bool IsInTeam(this TeamStatus status)
+        {
+            return status == TeamStatus.TeamMember || status == TeamStatus.TeamMaster;
+        }
     }
 
     /// <summary>Subscription status, regarding the value of the translated characters compared to the quota. Only regarding ProApi, not regarding Flatrate/VPS subscription.</summary>
@@ -61,19 +71,64 @@
         /// <summary>User has a free ProApi-subscription (Free).</summary>
         FreeApi = 8,
 
-        /// <summary>Account product has not been transfered yet (same as <see cref="ProStarter"/>, but no differentiation of 'Plus', happens only in backend).</summary>
+        /// <summary>Account product has not been transfered yet (same as <see cref="ProStarter"/>, but no differentiation of 'Plus', happens only in backend). <see cref="AccountProductExtensions.Normalize"/> maps it to <see cref="ProStarter"/>.</summary>
         [Obsolete] Classic = 9,
 
-        /// <summary>User has Flatrate/VPS subscription but no team-subscription or subscription for more team members.</summary>
+        /// <summary>User has Flatrate/VPS subscription but no team-subscription or subscription for more team members. <see cref="AccountProductExtensions.Normalize"/> maps it to <see cref="ProStarter"/>.</summary>
         [Obsolete] ProStarterPlus = 10,
 
-        /// <summary>User has Flatrate/VPS subscription and has team-subscription and/or subscriptions for more team members.</summary>
+        /// <summary>User has Flatrate/VPS subscription and has team-subscription and/or subscriptions for more team members. <see cref="AccountProductExtensions.Normalize"/> maps it to <see cref="ProStarterTeam"/>.</summary>
         [Obsolete] ProStarterPlusTeam = 11,
 
-        /// <summary>User has Flatrate/VPS subscription but no team-subscription or subscription for more team members.</summary>
+        /// <summary>User has Flatrate/VPS subscription but no team-subscription or subscription for more team members. <see cref="AccountProductExtensions.Normalize"/> maps it to <see cref="ProAdvanced"/>.</summary>
         [Obsolete] ProAdvancedPlus = 12,
 
-        /// <summary>User has Flatrate/VPS subscription and has team-subscription and/or subscriptions for more team members.</summary>
+        /// <summary>User has Flatrate/VPS subscription and has team-subscription and/or subscriptions for more team members. <see cref="AccountProductExtensions.Normalize"/> maps it to <see cref="ProAdvancedTeam"/>.</summary>
         [Obsolete] ProAdvancedPlusTeam = 13,
     }
+
+    /// <summary>Helper methods for <see cref="AccountProduct"/>.</summary>
+    public static class AccountProductExtensions
+    {
+#pragma warning disable CS0612, CS0618
+        /// <summary>Maps obsolete account products to their current equivalent. All other values are returned unchanged.</summary>
+        public static AccountProduct Normalize(this AccountProduct product)
+        {
+            switch (product)
+            {
+                case AccountProduct.Classic:
+                case AccountProduct.ProStarterPlus:
+                    return AccountProduct.ProStarter;
+                case AccountProduct.ProStarterPlusTeam:
+                    return AccountProduct.ProStarterTeam;
+                case AccountProduct.ProAdvancedPlus:
+                    return AccountProduct.ProAdvanced;
+                case AccountProduct.ProAdvancedPlusTeam:
+                    return AccountProduct.ProAdvancedTeam;
+                default:
+                    return product;
+            }
+        }
+#pragma warning restore CS0612, CS0618
+
+        /// <summary>Returns whether the product has team-subscription and/or subscriptions for more team members. Obsolete products are normalized first.</summary>
+        public static bool IsTeamProduct(this AccountProduct product)
+        {
+            switch (product.Normalize())
+            {
+                case AccountProduct.ProStarterTeam:
+                case AccountProduct.ProAdvancedTeam:
+                case AccountProduct.ProUltimateTeam:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Returns whether the product is a ProApi-subscription, either paid or free.</summary>
+        public static bool IsApiProduct(this AccountProduct product)
+        {
+            return product == AccountProduct.ProApi || product == AccountProduct.FreeApi;
+        }
+    }
 }
